The code that redraws the sine wave tool states its own rules more than once. Visibility of the wave and its two control points is spelled out in full for every drawing state. The angle the sine covers per axis unit is worked out separately for the rising phase, the falling phase and each drawn point. Snapping to data in magnetic mode is written once per control point. Anyone adjusting a rule has to find every copy, and a missed one bends or misplaces the wave. Each rule should be stated once, with exactly the same drawing result as today.

Three rules decide what the user sees when this tool redraws: which parts are visible, how an X value turns into an angle, and which Y value a magnetic control point takes. Each is correct today, but each is written two or three times. That is the weakness: the copies must agree for the wave to look right, and nothing except careful reading keeps them in agreement.

The visibility rule is a switch with three branches that each assign the same three properties. Reading across them, the first control point and the series always get the same value, false in Start and true in every other state. The second control point differs only in Resizing, where it is hidden while the rest shows. So nine assignments express two facts: is the wave shown at all, and is the end point shown as well. I can name those two facts as booleans and assign from them.

The default branch matters here. It covers every state other than Start and Resizing, so the conditions have to be phrased as "not Start" and "not Resizing" and not as a list of the states that show things. Written that way, any further state still shows everything, as it does under default. I compute both booleans before touching any Visible property, so the state is evaluated before the first assignment, as with the switch, and the assignments keep their order: first point, second point, series.

The second rule is the angle per axis unit, 2 * Math.PI / w. It stands in both arms of the conditional that picks the phase, and again in the expression that produces each point. If the phase used one value and the points another, the wave would no longer pass through yStart at xStart, which is precisely what the phase is there for. One local, angularFrequency, makes the phase and the points share the value by construction. It also lets the conditional shrink to the part that truly differs, minus or plus half of pi.

A concrete case: with the start at (1, 10) and the end at (6, 20), w is 10, the amplitude is 5 and y0 is 15. The rising arm gives a phase of -0.5π - 0.2π, which is -0.7π. At x = 1 the sine argument is -0.5π, so the point lands on 10, and at x = 6 it is 0.5π, so it lands on 20. With the shared local the phase is again -0.7π and both points are the same. Swapping the Y values takes the falling arm, where the phase is 0.3π and x = 1 lands on 20, before and after alike.

I also care that the floating point results do not drift. The present expression evaluates from left to right, so 2 * Math.PI / w is already computed before the multiplication by xStart or xCurrent. Naming that intermediate value keeps the order of operations. Simplifying further, for example by measuring x from xStart and dropping that part of the phase, would be mathematically equal but would round differently, so I leave it alone.

The third rule is the magnetic snap. For each control point the code checks that X lies between 0 and the last index, inclusive, and then reads the array at the rounded index; otherwise the point's own Y stands. The two copies differ only in which point they use. A small static helper that takes x, y and the data covers both, and the null check can join the range check because both failures lead to the same answer. I pass plain doubles and not the control point itself, since the rule needs nothing else from it.

The helper keeps the range test in its positive form. Turning it round into an early return on x < 0 or x above the last index looks equivalent, but a NaN would fail both comparisons and go on to index the array, whereas today it fails the check and keeps its own Y. An empty array is safe as well: the upper bound is then -1, and no X satisfies both comparisons. With the data 10, 11, 12, 13, 14, an X of 3.6 rounds to index 4 and gives 14, while an X of 4.2 is beyond the last index and keeps its Y. The present lines give the same two answers.

Nothing changes for callers. Both UpdateWaveSeries overloads keep their signatures, and the magnetic one still ends by passing the two X values and the resolved Y values to the other. The remarks on hiding the whole wave when idle and on rounding inside the array still hold, so they move along with the rules they explain.

Tests should pin the behaviour that the copies used to guarantee separately. For visibility, that means Start, Resizing and one other state, checking all three flags. For the wave, a rising and a falling pair should pass through both control points within a small tolerance. For snapping, the useful cases are null data, an empty array, an X exactly on 0 and on the last index, one just past it, and a negative one.

@@ -232,28 +232,13 @@
             var point1 = _controlPoints[1];
 
             // Show and hide control points as necessary.
-            switch (_state)
-            {
-                case DrawingToolState.Start:
-                    // Both control points should be hidden.
-                    point0.Visible = false;
-                    point1.Visible = false;
-                    // In the idle state the whole wave is hidden, not just its control points.
-                    series.Visible = false;
-                    break;
-                case DrawingToolState.Resizing:
-                    // First point visible, second hidden.
-                    point0.Visible = true;
-                    point1.Visible = false;
-                    series.Visible = true;
-                    break;
-                default:
-                    // All points visible.
-                    point0.Visible = true;
-                    point1.Visible = true;
-                    series.Visible = true;
-                    break;
-            }
+            // In the idle state the whole wave is hidden, not just its control points. The second
+            // point is hidden while resizing as well.
+            bool waveVisible = _state != DrawingToolState.Start;
+            bool endPointVisible = waveVisible && _state != DrawingToolState.Resizing;
+            point0.Visible = waveVisible;
+            point1.Visible = endPointVisible;
+            series.Visible = waveVisible;
 
             // Do not execute updates, if both points are same.
             if (point0.X != point1.X || point0.Y != point1.Y)
@@ -283,9 +268,11 @@
                 // The full period is twice the X span, so the points sit on adjacent peak and
                 // trough. A span of 5 gives a period of 10.
                 double w = Math.Abs(xEnd - xStart) * 2;
+                // Angle covered per X axis unit, shared by the phase and the drawn points.
+                double angularFrequency = 2 * Math.PI / w;
                 // The phase puts the wave at yStart when x equals xStart: -π/2 starts at a trough
                 // when rising, +π/2 at a peak when falling.
-                double phaseOffset = yStart < yEnd ? -Math.PI / 2 - 2 * Math.PI / w * xStart : Math.PI / 2 - 2 * Math.PI / w * xStart;
+                double phaseOffset = (yStart < yEnd ? -Math.PI / 2 : Math.PI / 2) - angularFrequency * xStart;
                 double y0 = (yStart + yEnd) / 2;
                 // With the default Smoothness of 100 and a period of 10, points are 0.1 units
                 // apart.
@@ -324,7 +311,7 @@
                 {
                     while (xCurrent < xRight)
                     {
-                        series.AddPoints(new SeriesPoint[] { new SeriesPoint(xCurrent, a * Math.Sin(2 * Math.PI / w * xCurrent + phaseOffset) + y0) }, false);
+                        series.AddPoints(new SeriesPoint[] { new SeriesPoint(xCurrent, a * Math.Sin(angularFrequency * xCurrent + phaseOffset) + y0) }, false);
                         xCurrent += step;
                     }
                 }
@@ -340,24 +327,26 @@
             var point0 = _controlPoints[0];
             var point1 = _controlPoints[1];
 
-            double yStart = point0.Y;
-            double yEnd = point1.Y;
-            if (ydata != null)
-            {
-                if (point0.X >= 0.0 && point0.X <= (double)(ydata.Length - 1))
-                {
-                    // The range check keeps the rounded index inside the array; an X of 3.6 reads
-                    // ydata[4].
-                    yStart = ydata[(int)Math.Round(point0.X)];
-                }
-
-                if (point1.X >= 0.0 && point1.X <= (double)(ydata.Length - 1))
-                {
-                    yEnd = ydata[(int)Math.Round(point1.X)];
-                }
-            }
+            double yStart = SnapYToData(point0.X, point0.Y, ydata);
+            double yEnd = SnapYToData(point1.X, point1.Y, ydata);
 
             UpdateWaveSeries(point0.X, yStart, point1.X, yEnd);
+        }
+
+        /// <summary>
+        /// Returns the data value at the bar index nearest to x, or y itself when there is no data
+        /// or x is out of range.
+        /// </summary>
+        private static double SnapYToData(double x, double y, double[] ydata)
+        {
+            if (ydata != null && x >= 0.0 && x <= (double)(ydata.Length - 1))
+            {
+                // The range check keeps the rounded index inside the array; an X of 3.6 reads
+                // ydata[4].
+                return ydata[(int)Math.Round(x)];
+            }
+
+            return y;
         }
         #endregion private methods
     }
